Rows in the quest list are reused as it scrolls, and a reused row can show a mix of two quests. When the new quest has no progress record, only the names are blanked. The background, buttons, count, amount and icons still belong to the previous quest, so a reward button can sit on a nameless row. When the quest is missing from its table, filling the row fails outright. A reward of an unhandled item type keeps the previous icon and caption. A row should only ever show its own quest, and look empty when there is none. Rows whose quest is found must look as they do now.

SetQuestInfo fills a row for a type and a quest number, and the list hands it one entry of its quest list at a time. The method begins by blanking Label_Name and Label_Name_Complete, and its comment says why: a reused row must not keep the name of the quest it showed before. That is the right concern, but it covers two labels out of everything the row displays.

Apart from the share button, the rest of the row is only written inside the condition that both pQuestInfo and pMyQuestInfo are not null. The two backgrounds, the two white pieces, Button_Complete, Button_Reward, Quest_Count, Amount and the icons are all set there and nowhere else in the method. If the condition is false, each of them stays as the previous quest left it. The blank name makes the result worse, since the player sees a reward or a count with nothing to say what it is for.

There is a second fault just above. In both type branches the progress lookup uses pQuestInfo.QuestNo straight after the table lookup, with no check in between. If the table has no entry and the lookup gives null, the method throws before it reaches the condition that is meant to handle exactly that. The comment saying that the method then falls back to the blank labels is therefore true for a missing progress record and for an unknown type, but not for a missing table entry in type 0 or 1.

The third gap is the reward icon. The chain handles WATER, GOLD and WEAPON_BOX, and its own comment admits that any other type leaves the Icon children in whatever state the row already had. A row that last showed a weapon box and now shows a quest with some other reward keeps the weapon box picture and caption beside the new amount. That is wrong information, not just a cosmetic leftover.

The first and third have one cause: the row's appearance is spread over branches that each set the parts they happen to care about, and no single place decides the whole picture. Adding more blanking at the top would patch today's cases, but the next child object would need remembering in several places again. So I want one method that sets every part depending on the quest's state, and one that describes an empty row.

A small private enum, ERowLook, names the three states that the branches already distinguish: Progress, Reward and Complete. SetRowLook takes one of them with the name and the count text. From the look it derives which name label carries the text, which background and white piece are active, which of the two buttons shows, and which share child is on. Button_Reward and But_facebook/But_Nor are active only for Reward, and But_facebook/But_Down is active for the other two, which matches what the branches produce on a total row.

I considered calling the empty row first on every fill and then drawing the quest over it. It is shorter, but it would switch objects off and on again each time a row is filled. In Unity that fires disable and enable callbacks, and NGUI widgets probably do work in those. Filling happens while the list scrolls, so I prefer to draw the empty look only when a lookup fails, in an else branch. A found quest then sets each look-dependent object once.

ShowEmptyRow reuses SetRowLook with Progress and two empty strings, so an empty row has the ordinary first background, no complete button and no reward button. It then hides the But_facebook container, clears Amount, hides the reward icon and hides Icon_Quest/Icon_Main. I don't add a fourth enum value, because an empty row differs from a row in progress only by having no text and by those extra parts, which SetRowLook doesn't own. Hiding the share container also matters for a total row, where the type branch has just shown it.

Nothing hidden this way gets stuck. The next time the row shows a found quest, the type branch sets But_facebook again, every handled reward type activates Icon/Icon, and the target icon block activates Icon_Main when the record type calls for it. Label_Name_Complete is switched on at the top of the method today, so I keep that call and move it into SetRowLook. CompleteReward then makes the same call, which is harmless because SetQuestInfo has already activated that label by the time a row can be completed.

Take a row that shows a total quest with Record 5 and MyVar 5. It has the reward button, an empty count and the normal share child. Now the row is reused for a total quest that has a table entry but no progress record. Under the present code the names go blank and the share button changes to its pressed-down child, while Button_Reward stays active and Amount still gives the old figure. Under the new code Button_Reward is off, Amount is empty, both icons are hidden and the share container is gone. If the table entry is missing as well, the present code throws on pQuestInfo.QuestNo, and the new code gives the same empty row.

For found quests the outcome has to stay put. With Record 10 and MyVar 4, the present code writes "4/10", shows the first background and leaves the reward button off. The new code passes "4/10" with Progress and gets the same. With MyVar 10 the test Record <= MyVar holds, so the look is Reward with an empty count, again as today. Complete is still tested first, so a finished quest never falls into the claimable case. One internal difference is that a daily row in progress now also gets its share children set, but their container is inactive on daily rows, so nobody sees it.

CompleteReward repeats the whole completed look by hand, child by child. Leaving that copy would keep the same weakness alive: two descriptions of a finished row that can drift apart. It can call SetRowLook with Complete and the quest's name. Its guard on a null table entry stays, so it still does nothing when the entry is missing, and it doesn't touch the visibility of the share container. The signatures of both public methods stay as they are, so callers need no change.

For the reward icon, a final else hides Icon/Icon and clears Icon/Label through HideRewardIcon, which the empty row shares. I keep the amount on such a row, because it does belong to the quest being shown. The alternative is a default picture, but that means choosing a sprite for a reward this code knows nothing about, and a missing icon is more honest than a wrong one. The one visible risk is a prefab that carries a meaningful default icon for such types. That still has to be checked, though reuse would already overwrite it.

A test should fill one row twice and look at the children after the second fill. The useful pairs are a claimable total quest followed by one without progress, the same followed by a number missing from the table, and a weapon box quest followed by an unhandled item type. It should then fill the emptied row with an ordinary quest to show that everything comes back. Beyond that, one case for each of the three looks on a daily and a total row, plus CompleteReward giving the same children as a fill with a finished quest, would fix the behaviour that must not move.

@@ -3,7 +3,8 @@
  * popup. The list calls SetItemList and then SetQuestInfo when it fills the row. SetQuestInfo
  * looks up the table entry (the daily table for type 0, the total table for type 1) and the
  * player's progress record. It then switches child objects between an in-progress look and a
- * completed look, and fills in the progress count, the reward icon and the target icon. The reward
+ * completed look, and fills in the progress count, the reward icon and the target icon. A row
+ * whose table entry or progress record is not found is emptied instead. The reward
  * and share handlers hand this row's GameObject, m_Type and m_QuestNo to the UIEHPopupQuest
  * component on the quest popup.
  */
@@ -19,13 +20,23 @@
 	
 	/// <summary>
 	/// Picks the quest table: 0 reads daily quests and 1 reads total quests. Any other value leaves
-	/// both lookups null, so the row keeps only the blank labels set at the top of SetQuestInfo.
+	/// both lookups null, so SetQuestInfo shows the row as empty.
 	/// </summary>
 	int m_Type;
 	int m_QuestNo;
 	
 	bool m_OnRelease;
 	Vector3 m_MousePos;
+	
+	/// <summary>
+	/// The looks a row can take: still in progress, reward ready to claim, and completed.
+	/// </summary>
+	enum ERowLook
+	{
+		Progress,
+		Reward,
+		Complete,
+	}
 		
 	// Use this for initialization
 	void Start () 
@@ -53,11 +64,8 @@
 		m_QuestNo 	= QuestNo;
 		
 		
-		// Blanks both name labels before the lookup. A reused row whose quest is not found then
-		// shows no name left over from the quest it showed before.
-		transform.FindChild("Label_Name").GetComponent<UILabel>().text = string.Empty;
-		transform.FindChild("Label_Name_Complete").gameObject.SetActive(true);
-		transform.FindChild("Label_Name_Complete").GetComponent<UILabel>().text = string.Empty;
+		// Rows are reused, so every path below has to set the whole row. Anything left out would
+		// still show the quest the row held before.
 		
 		QuestTable.QuestInfo pQuestInfo = null;
 		
@@ -69,86 +77,55 @@
 			// found by the entry's own QuestNo.
 			pQuestInfo = ObjectManagerScript.QuestTableScript.GetDayQuestInfoByQuestNo(m_QuestNo);
 			
-			pMyQuestInfo = DataManager.Instance().m_MyQuestList.GetDailyQuestInfo(pQuestInfo.QuestNo);
-			
-			// Daily rows hide the share button container entirely. Total rows show it with the
-			// pressed-down child active until the reward branch below turns the normal child on.
+			if(pQuestInfo != null)
+			{
+				pMyQuestInfo = DataManager.Instance().m_MyQuestList.GetDailyQuestInfo(pQuestInfo.QuestNo);
+			}
+			
+			// Daily rows hide the share button container entirely. Total rows show it, and
+			// SetRowLook picks which of its two children is active.
 			transform.FindChild("But_facebook").gameObject.SetActive(false);
 		}
 		else if(m_Type == 1)
 		{
 			pQuestInfo = ObjectManagerScript.QuestTableScript.GetTotalQuestInfoByQuestNo(m_QuestNo);
 			
-			pMyQuestInfo = DataManager.Instance().m_MyQuestList.GetTotalQuestInfo(pQuestInfo.QuestNo);
+			if(pQuestInfo != null)
+			{
+				pMyQuestInfo = DataManager.Instance().m_MyQuestList.GetTotalQuestInfo(pQuestInfo.QuestNo);
+			}
 			
 			transform.FindChild("But_facebook").gameObject.SetActive(true);
-			transform.FindChild("But_facebook/But_Nor").gameObject.SetActive(false);
-			transform.FindChild("But_facebook/But_Down").gameObject.SetActive(true);
-		}
-		
-		// Both the table entry and the progress record are needed. Without either one, only the
-		// reset at the top of the method applies.
+		}
+		
+		// Both the table entry and the progress record are needed. Without either one, the else
+		// branch at the end shows the row as empty.
 		if(pQuestInfo != null && pMyQuestInfo != null)
 		{
-			// A completed quest gets the second background and white pair, the completion button,
-			// no reward button, an empty count, and the pressed-down share button.
+			string strName = LocalizationTable.GetLocalizationText(21001, pQuestInfo.QuestNo);
+			
 			if(pMyQuestInfo.Complete == true)
 			{
 				// 미션 완료 상태
-				transform.FindChild("Label_Name").GetComponent<UILabel>().text = string.Empty;
-				transform.FindChild("Label_Name_Complete").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(21001, pQuestInfo.QuestNo);
-				transform.FindChild("Base_BG01").gameObject.SetActive(false);
-				transform.FindChild("Base_BG02").gameObject.SetActive(true);
-				transform.FindChild("Base_white01").gameObject.SetActive(false);
-				transform.FindChild("Base_white02").gameObject.SetActive(true);
-				
-				transform.FindChild("Button_Complete").gameObject.SetActive(true);
-				transform.FindChild("Button_Reward").gameObject.SetActive(false);
-				
-				transform.FindChild("Quest_Count").GetComponent<UILabel>().text = string.Empty;
-				
-				transform.FindChild("But_facebook/But_Nor").gameObject.SetActive(false);
-				transform.FindChild("But_facebook/But_Down").gameObject.SetActive(true);
+				SetRowLook(ERowLook.Complete, strName, string.Empty);
+			}
+			else if(pQuestInfo.Record <= pMyQuestInfo.Record2.MyVar)
+			{
+				// The reward can be claimed once the recorded progress reaches the target, for
+				// example with Record 5 and MyVar 5.
+				SetRowLook(ERowLook.Reward, strName, string.Empty);
 			}
 			else
 			{
 				// 미션 진행중
-				transform.FindChild("Label_Name").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(21001, pQuestInfo.QuestNo);
-				transform.FindChild("Label_Name_Complete").GetComponent<UILabel>().text = string.Empty;
-				transform.FindChild("Base_BG01").gameObject.SetActive(true);
-				transform.FindChild("Base_BG02").gameObject.SetActive(false);
-				transform.FindChild("Base_white01").gameObject.SetActive(true);
-				transform.FindChild("Base_white02").gameObject.SetActive(false);
-				
-				transform.FindChild("Button_Complete").gameObject.SetActive(false);
-				
-				
-				// The reward can be claimed once the recorded progress reaches the target. With
-				// Record 5 and MyVar 5, the reward button shows, the count is cleared and the
-				// share button switches to normal. With MyVar 3, the label reads "3/5" and the
-				// reward button stays hidden.
-				if(pQuestInfo.Record <= pMyQuestInfo.Record2.MyVar)
-				{
-					transform.FindChild("Button_Reward").gameObject.SetActive(true);
-					transform.FindChild("Quest_Count").GetComponent<UILabel>().text = string.Empty;
-					// On daily rows the But_facebook parent is inactive, so switching its children
-					// here does not make them visible.
-					transform.FindChild("But_facebook/But_Nor").gameObject.SetActive(true);
-					transform.FindChild("But_facebook/But_Down").gameObject.SetActive(false);
-				}
-				else
-				{
-					// In this branch the share children stay as set above, so a total quest keeps
-					// its pressed-down share button.
-					transform.FindChild("Button_Reward").gameObject.SetActive(false);
-					transform.FindChild("Quest_Count").GetComponent<UILabel>().text = pMyQuestInfo.Record2.MyVar.ToString() + "/" + pQuestInfo.Record.ToString();
-				}				
+				// With Record 5 and MyVar 3, the count reads "3/5".
+				SetRowLook(ERowLook.Progress, strName, pMyQuestInfo.Record2.MyVar.ToString() + "/" + pQuestInfo.Record.ToString());
 			}
 				
 			// 보상 정보 표시
 			transform.FindChild("Amount").GetComponent<UILabel>().text = pQuestInfo.Amount.ToString();
-			// Only the water, gold and weapon box item types are handled here. For any other type,
-			// the Icon children keep whatever state the row already had.
+			// Only the water, gold and weapon box item types have an icon here. For any other type,
+			// the icon is hidden and only the amount is shown.
 			if(pQuestInfo.ItemType == CommonDefine.ItemTypeDef.WATER)
 			{
 				transform.FindChild("Icon/Icon").gameObject.SetActive(true);
@@ -174,6 +151,10 @@
 				// The weapon box is the only reward that gets a caption under its icon.
 				transform.FindChild("Icon/Label").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(25048, 0);
 			}
+			else
+			{
+				HideRewardIcon();
+			}
 			
 			// 퀘스트 대상 아이콘 표시
 			transform.FindChild("Icon_Quest/Icon_Main").gameObject.SetActive(false);
@@ -186,6 +167,58 @@
 				transform.FindChild("Icon_Quest/Icon_Main").GetComponent<UISprite>().MakePixelPerfect();
 			}
 		}
+		else
+		{
+			ShowEmptyRow();
+		}
+	}
+	
+	/// <summary>
+	/// Sets every part of the row that depends on the quest's state: the names, the backgrounds,
+	/// the buttons, the count and the two share children. The But_facebook container itself is not
+	/// touched, so on daily rows the share children stay out of sight.
+	/// </summary>
+	void SetRowLook(ERowLook Look, string Name, string Count)
+	{
+		bool bComplete = (Look == ERowLook.Complete);
+		bool bReward = (Look == ERowLook.Reward);
+		
+		transform.FindChild("Label_Name").GetComponent<UILabel>().text = bComplete ? string.Empty : Name;
+		transform.FindChild("Label_Name_Complete").gameObject.SetActive(true);
+		transform.FindChild("Label_Name_Complete").GetComponent<UILabel>().text = bComplete ? Name : string.Empty;
+		
+		transform.FindChild("Base_BG01").gameObject.SetActive(!bComplete);
+		transform.FindChild("Base_BG02").gameObject.SetActive(bComplete);
+		transform.FindChild("Base_white01").gameObject.SetActive(!bComplete);
+		transform.FindChild("Base_white02").gameObject.SetActive(bComplete);
+		
+		transform.FindChild("Button_Complete").gameObject.SetActive(bComplete);
+		transform.FindChild("Button_Reward").gameObject.SetActive(bReward);
+		
+		transform.FindChild("Quest_Count").GetComponent<UILabel>().text = Count;
+		
+		// The share button is in its normal state only while the reward can be claimed.
+		transform.FindChild("But_facebook/But_Nor").gameObject.SetActive(bReward);
+		transform.FindChild("But_facebook/But_Down").gameObject.SetActive(!bReward);
+	}
+	
+	/// <summary>
+	/// Shows a row without a quest: the in-progress background with no text, buttons or icons.
+	/// </summary>
+	void ShowEmptyRow()
+	{
+		SetRowLook(ERowLook.Progress, string.Empty, string.Empty);
+		
+		transform.FindChild("But_facebook").gameObject.SetActive(false);
+		transform.FindChild("Amount").GetComponent<UILabel>().text = string.Empty;
+		HideRewardIcon();
+		transform.FindChild("Icon_Quest/Icon_Main").gameObject.SetActive(false);
+	}
+	
+	void HideRewardIcon()
+	{
+		transform.FindChild("Icon/Icon").gameObject.SetActive(false);
+		transform.FindChild("Icon/Label").GetComponent<UILabel>().text = string.Empty;
 	}
 	
 	/// <summary>
@@ -265,20 +298,7 @@
 		if(pQuestInfo != null)
 		{
 			// 미션 완료 상태
-			transform.FindChild("Label_Name").GetComponent<UILabel>().text = string.Empty;
-			transform.FindChild("Label_Name_Complete").GetComponent<UILabel>().text = LocalizationTable.GetLocalizationText(21001, pQuestInfo.QuestNo);
-			transform.FindChild("Base_BG01").gameObject.SetActive(false);
-			transform.FindChild("Base_BG02").gameObject.SetActive(true);
-			transform.FindChild("Base_white01").gameObject.SetActive(false);
-			transform.FindChild("Base_white02").gameObject.SetActive(true);
-			
-			transform.FindChild("Button_Complete").gameObject.SetActive(true);
-			transform.FindChild("Button_Reward").gameObject.SetActive(false);
-			
-			transform.FindChild("Quest_Count").GetComponent<UILabel>().text = string.Empty;
-
-			transform.FindChild("But_facebook/But_Nor").gameObject.SetActive(false);
-			transform.FindChild("But_facebook/But_Down").gameObject.SetActive(true);
+			SetRowLook(ERowLook.Complete, LocalizationTable.GetLocalizationText(21001, pQuestInfo.QuestNo), string.Empty);
 		}
 	}
 }
